A gift update that reaches the horde gift panel while another panel covers it is thrown away. When the player returns, the row still shows the old state until something else refreshes it. Updates that arrive in the background should be kept and shown shortly after the panel is in front again, without reopening it. Repeated updates for one gift should count once, and closing the panel with its button should forget any still waiting. An update must also never settle for a row that has since come to show a different gift; the list should be refreshed instead.

StatsHordeGiftUpdateOnSCard is the entry point for a single changed gift. It finds the panel and returns at once if there is none or if DepthInBackground is true. These two cases share one condition, but they are not alike. With no panel there is nothing on screen that can be wrong. With a covered panel, rows already exist, they carry the old state, and the player will see them again.

HordeGiftData calls this method with a requested gift ID and with an ID taken from a received object, so the calls are probably driven by server messages. Such a message can arrive whenever it likes, including while another panel lies on top. The method returns nothing, so the caller has no way of learning that the update went nowhere and cannot try again.

Take a panel whose rows show gifts 7, 8 and 9, covered by another panel, and an update for 8. Under the present lines DepthInBackground is true, the method returns, and 8 is not recorded anywhere. When the cover goes away, row 8 is as it was. Under the new lines 8 goes into HeldGiftIDs, a check starts, and the first check that finds the panel in front refreshes the row for 8.

The simplest answer would be to drop the background test and refresh the covered rows immediately. I don't want that. The test is a deliberate choice to leave a covered panel alone, and several updates in a row would each do work that nobody sees. Holding the IDs keeps that choice and only adds the missing second half, which is catching up later.

The catching up needs a moment to run. A notification from the frame base class on coming to the front would be ideal, but I don't know of one I can rely on, and declaring a Unity message such as OnEnable or Update here could hide one in the base class. What I do have is DepthInBackground, which can be read at any time. So I poll it with InvokeRepeating every 0.2 seconds, and only while something is held. An idle panel costs nothing, and the player waits at most about a fifth of a second of game time.

I prefer InvokeRepeating to a coroutine for a practical reason. A coroutine ends when its game object is deactivated, and a flag saying that it runs would then stay set and block the next start. With the repeating call I can ask IsInvoking whether the check is already scheduled, and CancelInvoke stops it by name. If the panel is destroyed, the schedule goes with it. The one limit is that the interval follows scaled time, so a fully paused game delays the refresh until time moves again.

HeldGiftIDs is a plain list of int with a Contains test before adding. The number of distinct gifts changed under a cover should be small, so a linear search is fine. Three updates for 8 and one for 9 leave two entries, 8 and 9. I need no order or payload beyond that, because a row reads its gift afresh when ToBuild_now runs, just as it does for a foreground update.

The present foreground path has a weakness that matters more once updates are shown late. If Indexes contains the ID, the method takes the stored row, calls ToBuild_now and ignores what comes back. Nothing checks that the row still shows the gift it was stored for. A rolling list probably reuses its rows for other gifts, and the longer an update waits, the more likely the mapping is out of date.

ToBuild_now already returns the gift ID that ToBuild_hordegift uses as the key, so the check is cheap. Suppose Indexes maps 8 to a row that now shows 12. Today an update for 8 redraws that row as 12 and stops, so gift 8 stays stale wherever it is now. With the new lines 12 is not equal to 8, and the list is rebuilt, which also renews Indexes. For a row that still returns 8, only that row is refreshed, as now. An ID missing from Indexes still leads to a full rebuild.

I put this decision into one method, ToUpdateOneGift, used by both the direct and the delayed path, so the two cannot drift apart. It returns whether the single row was enough. That matters for the held list: once a rebuild has happened, every row has been read again, and going through the remaining IDs would be wasted work. With 8 and 9 held and 8 no longer in Indexes, one rebuild covers both and the loop stops.

ToBuild_hordegift also drops whatever is held, since it refreshes every row. This creates a trap, because the delayed path can end up in that method while it walks the held IDs. I therefore copy the list to an array and empty it first, and iterate over the copy. Emptying first also cancels the schedule, so a finished catch-up does not leave the check running.

Closing needs a decision too. Once the player presses the close button, a waiting refresh has no audience, and it would run during the fade-out or on a dismissed panel. I drop the held IDs at the start of M3UI_onCloseGUI. M3TabHorde gets or creates the frame and calls Build on it, so the next opening probably reads the gifts again; that Build covers every row in each of its paths still has to be checked. An update that arrives after the close is treated by the same rules as any other, so it may be held again, which is harmless.

An update can also arrive directly in the short gap between the panel coming to the front and the next check. It is shown at once, and the held ones follow. If it concerns the same gift, that row is refreshed twice with current data, with no visible harm. I see no need to merge the two paths for that. The signature of StatsHordeGiftUpdateOnSCard and its silence on a missing panel stay, so the calls in HordeGiftData need no change.

A test should pin down the covered case first: update gift 8 while DepthInBackground is true, see no row refreshed, bring the panel forward, and see row 8 refreshed within one interval and no further checks scheduled. It should also send 8 three times and expect one refresh, hold two IDs with one unknown and expect a single rebuild, and press close with something held and expect nothing afterwards. Last comes a row stored under 8 that returns 12, which must lead to a rebuild, next to one returning 8, which must not.

@@ -3,7 +3,9 @@
  * board with its close button, then starts the scroll view and roll and hands the atlas to each
  * gift row. Build copies the gift data and resizes the roll when the count changes; otherwise it
  * rebuilds every row at once. Indexes maps gift IDs to rows, so StatsHordeGiftUpdateOnSCard can
- * refresh a single row. The static hadFirstUpdateGiftGot flag is only set and reset from outside.
+ * refresh a single row. An update that arrives while the panel is in the background is held by its
+ * gift ID, and a repeating check shows it once the panel is in front again. The static
+ * hadFirstUpdateGiftGot flag is only set and reset from outside.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,6 +23,19 @@
     /// Created at the end of Init and filled only by ToBuild_hordegift.
     /// </summary>
     private Dictionary<int, M3HordeGiftItem> Indexes;
+    /// <summary>
+    /// Gift IDs whose updates arrived while the panel was in the background, each ID once.
+    /// </summary>
+    private List<int> HeldGiftIDs;
+    /// <summary>
+    /// Seconds between two checks whether the panel is in front again. The check only runs while
+    /// HeldGiftIDs has entries.
+    /// </summary>
+    private const float HELD_CHECK_SEC = 0.2f;
+    /// <summary>
+    /// Must match the name of the method below, because Unity invokes it by name.
+    /// </summary>
+    private const string HELD_CHECK_FUNC = "ToCheckHeldUpdates";
     #endregion
 
     #region - Misc -
@@ -48,6 +63,7 @@
 
         SFader_s.Init(this.gameObject);
         Indexes = new Dictionary<int, M3HordeGiftItem>();
+        HeldGiftIDs = new List<int>();
     }
     private void InitTabBoard()
     {
@@ -95,6 +111,9 @@
     void M3UI_onCloseGUI(GameObject go)
     {
         M3CC_LABEL.PlayButtonSound();
+
+        // Nobody is going to look at the held updates any more.
+        ToDropHeldUpdates();
 
         // FrameOnDismissed runs at once; releasing touch protection and then DismissPanel wait for
         // the fade-out.
@@ -130,6 +149,8 @@
     private void ToBuild_hordegift()
     {
         Indexes.Clear();
+        // Every row is read again below, which covers all held updates.
+        ToDropHeldUpdates();
         var tabs = TeRoll.GetTab();
         int iL = tabs.Length;
         for (int i = 0; i < iL; ++i)
@@ -147,23 +168,71 @@
     public static void StatsHordeGiftUpdateOnSCard(int nGiftID)
     {
         M3HordeGift panel = M3UI2DParent.Find<M3HordeGift>();
-        // A missing panel or one in the background ignores the update.
-        if (panel == null || panel.DepthInBackground)
-        {
+        // A missing panel has no rows to refresh and ignores the update.
+        if (panel == null)
+        {
+            return;
+        }
+        // A panel in the background keeps its rows for now and catches up when it is in front.
+        if (panel.DepthInBackground)
+        {
+            panel.ToHoldUpdate(nGiftID);
             return;
         }
         
-        // An unknown ID triggers a full rebuild of rows and Indexes; a known one refreshes only
-        // its row.
-        if (!panel.Indexes.ContainsKey(nGiftID))
-        {
-            panel.ToBuild_hordegift();
-        }
-        else
-        {
-            M3HordeGiftItem item = panel.Indexes[nGiftID];
-            item.ToBuild_now();
-        }
+        panel.ToUpdateOneGift(nGiftID);
+    }
+    /// <summary>
+    /// Shows one changed gift. Returns true when refreshing its own row was enough and false when
+    /// the whole list was rebuilt.
+    /// </summary>
+    private bool ToUpdateOneGift(int nGiftID)
+    {
+        M3HordeGiftItem item;
+        // ToBuild_now returns the ID that the row shows now. A different ID means that Indexes is
+        // out of date, which is handled like an unknown ID: rows and Indexes are rebuilt.
+        if (Indexes.TryGetValue(nGiftID, out item) && item.ToBuild_now() == nGiftID)
+        {
+            return true;
+        }
+
+        ToBuild_hordegift();
+        return false;
+    }
+    private void ToHoldUpdate(int nGiftID)
+    {
+        if (!HeldGiftIDs.Contains(nGiftID))
+        {
+            HeldGiftIDs.Add(nGiftID);
+        }
+        if (!IsInvoking(HELD_CHECK_FUNC))
+        {
+            InvokeRepeating(HELD_CHECK_FUNC, HELD_CHECK_SEC, HELD_CHECK_SEC);
+        }
+    }
+    private void ToCheckHeldUpdates()
+    {
+        if (DepthInBackground)
+        {
+            return;
+        }
+
+        // ToUpdateOneGift can empty HeldGiftIDs through a rebuild, so the loop runs on a copy.
+        int[] ids = HeldGiftIDs.ToArray();
+        ToDropHeldUpdates();
+        for (int i = 0; i < ids.Length; ++i)
+        {
+            // A rebuild has already refreshed the rows of the remaining IDs.
+            if (!ToUpdateOneGift(ids[i]))
+            {
+                break;
+            }
+        }
+    }
+    private void ToDropHeldUpdates()
+    {
+        HeldGiftIDs.Clear();
+        CancelInvoke(HELD_CHECK_FUNC);
     }
     public static void SetOnFirstUpdateFalse()
     {
